When a report's column choices are saved into the options template, some of them can vanish without a trace. A selected column or built-in field that has no matching flag is skipped, a selected option that is not one of the offered ones is ignored, and a saved custom field that is no longer offered falls out of the list. Support then has nothing to go on when a column is missing from an export. Each of these losses should leave a warning in the application trace naming the columns concerned. What gets saved must stay the same, and ordinary deselection should stay quiet.

The save path writes choices in three ways, and each can lose one quietly. ImportColumnOption is a switch over the enum that ends at the Comments case, so an option without a case falls straight through; its own summary admits the choice is lost on save. The switch over built-in field ids ends at LotFieldId in the same manner. ImportOptionInTemplate then derives each flag from selectedOptions.Contains(ao) and clears FormColumns before rebuilding it, and the comment there says that custom fields not offered drop out.

None of this throws, and none of it leaves a sign. The user ticks a column, the save appears to work, and the column is absent later. From the outside, the possible causes look identical: a missing case in a switch, a selected object that is not one of the offered objects, or a field that is no longer on offer. That is why the warnings need to say which loss happened and to which option or field id, not just that something went wrong.

I put the first two warnings in a default branch of each switch, because that is the only spot that knows for certain no flag exists. They fire only when value is true. A false for an option without a flag loses nothing, and warning on it would repeat the same line at every save for something the user never asked for. Throwing instead would make the gap louder, but it would turn a save that mostly succeeds today into a failure, which is a change of behaviour I don't want here.

The other two losses can't be seen from inside the switches. An unmatched selection never arrives there as a true value: the loop walks the offered options, so a selected object that isn't among them is simply never asked about. I therefore compare the two sequences in a small private method, using the same Contains test as the save itself, so that the diagnosis can't disagree with what the save does. It has to run before FormColumns.Clear(), since afterwards the old custom ids are gone.

Take a selection holding one view model for Comments while availableOptions holds a different instance for Comments. Assuming the view model compares by reference, which is worth checking, Contains returns false, ColumnComments is set to false, and nothing is reported. With the new lines ColumnComments is still set to false, but a warning lists Comments as a selected option that was ignored. Similarly, if FormColumns holds "a" and "b" and only "b" is offered, "a" disappears silently today; afterwards it still disappears, and a warning names "a".

A custom field that is offered but not selected is a deliberate choice, so it must not be reported. Comparing the saved ids with the offered field ids, rather than with the selected ones, gives exactly that. Since the list is rebuilt at every save, a field that has gone should be reported at the save that drops it and probably not again. For the unmatched options I print the field id or the enum name rather than the display label: the label depends on the wording and on other code, and a diagnostic shouldn't add a way for the save to fail.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import. Debug would be compiled out of release builds, which is where these losses matter most. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings should be checked. The sequences are enumerated a little more often than before, which should be negligible for a list of columns. The summary of ImportColumnOption says options are silently ignored, so that wording has to change too.

A test can attach a listener to Trace and pin four things: a mismatched instance yields one warning naming the option, a saved id that is no longer offered yields one naming the id, deselecting an offered custom field yields none, and the template's flags and FormColumns end up the same in each case as they do now. The default branches are harder to reach without an option lacking a flag; casting an undefined number to ReportColumnOption and selecting it should do for the enum one.

@@ -17,6 +17,7 @@
 using MoreLinq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BatMobile.Referentiel;
@@ -80,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Writes one column flag. Options with no case are silently ignored, so a new option needs
-		/// a case here and in IsColumnOptionSelected, or its choice is lost on save.
+		/// Writes one column flag. Options with no case are not saved, and a warning is traced when
+		/// such an option is selected. A new option therefore needs a case here and in
+		/// IsColumnOptionSelected, or its choice is lost on save.
 		/// </summary>
 		static void ImportColumnOption(this ReportOptionsTemplateModel template, ReportColumnOption column, bool value)
 		{
@@ -146,6 +148,12 @@
 					break;
 				case ReportColumnOption.Comments:
 					template.ColumnComments = value;
+					break;
+				default:
+					if (value)
+					{
+						Trace.TraceWarning($"Report columns: option {column} is selected but has no template flag, so the choice is not saved.");
+					}
 					break;
 			}
 		}
@@ -206,6 +214,39 @@
 				case LegacyFieldIds.LotFieldId:
 					template.ColumnLot = value;
 					break;
+				default:
+					if (value)
+					{
+						Trace.TraceWarning($"Report columns: built-in field {legacyFieldId} is selected but has no template flag, so the choice is not saved.");
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Traces the choices that ImportOptionInTemplate loses: selected options that are not among
+		/// the offered instances, and saved custom fields that are no longer offered. Deselecting an
+		/// offered field is a normal choice and is not traced. Must run before FormColumns is cleared.
+		/// </summary>
+		static void TraceLostOptions(ReportOptionsTemplateModel template,
+			IEnumerable<ColumnOptionViewModel> selectedOptions,
+			IEnumerable<ColumnOptionViewModel> availableOptions)
+		{
+			// Ids and enum names are traced rather than labels, which depend on the wording.
+			var unmatchedOptions = selectedOptions
+				.Where(so => !availableOptions.Contains(so))
+				.Select(so => (so as FieldColumnOptionViewModel)?.Field?.Id ?? so?.ColumnOption.ToString())
+				.ToList();
+			if (unmatchedOptions.Count > 0)
+			{
+				Trace.TraceWarning($"Report columns: selected options ignored because they are not among the available ones: {string.Join(", ", unmatchedOptions)}");
+			}
+
+			var offeredFieldIds = availableOptions.OfType<FieldColumnOptionViewModel>().Select(ao => ao.Field.Id);
+			var droppedFieldIds = template.FormColumns.Except(offeredFieldIds).ToList();
+			if (droppedFieldIds.Count > 0)
+			{
+				Trace.TraceWarning($"Report columns: saved custom fields dropped because they are no longer available: {string.Join(", ", droppedFieldIds)}");
 			}
 		}
 
@@ -464,6 +505,7 @@
 					.ForEach(ao => ImportColumnOption(template, ao.ColumnOption, selectedOptions.Contains(ao)));
 			// FormColumns is rebuilt from scratch, so custom fields not offered in
 			// availableOptions drop out of it, unlike the boolean flags.
+			TraceLostOptions(template, selectedOptions, availableOptions);
 			template.FormColumns.Clear();
 			foreach (var ao in availableOptions.Where(ao => ao is FieldColumnOptionViewModel))
 			{
